Rendering a portal page design row to HTML does more copying than it needs to. Every column is assembled as its own string in several steps and then joined to a row string that is copied in full again for each further column. The cost therefore grows faster than the markup, and it shows most on rows with many columns or large elements. ToHtml on a row should do work in proportion to the markup it returns. The HTML must stay identical character for character, including column order, skipped slots, whitespace and the handling of render conditions.

ToHtml on the row starts from a string holding the row's opening div and grows it with `+=`. Strings are immutable, so each `html += cell` allocates a new string and copies everything gathered so far as well as the new column. The first column's text is copied again when the second arrives, again for the third, and so on up to the sixth. A last `html += "</div>"` then copies the whole row once more for the sake of six characters.

The same pattern repeats one level down. Each column sets `cell` to the opening tag, appends the element's markup, then appends the closing tag. The first append copies the element's markup, and the second copies it again. So a column's content has been copied twice before it reaches the row at all.

Some numbers make this concrete. Take six cells whose elements each return 10,000 characters, with no conditions, and ignore the short tags. Building the columns copies about 20,000 characters each, 120,000 in all. Joining them copies 10,000, then 20,000, up to 60,000, which adds 210,000. The final closing tag costs another 60,000. That is about 390,000 characters copied to produce a result of about 60,000.

What I want is for each element's markup to be written once into a growing buffer and once into the final string. A `StringBuilder` local to ToHtml does that, since it grows by adding chunks instead of recopying its contents on every append. For the same six cells, that is about 60,000 characters appended and 60,000 copied by `ToString`, so about 120,000. With two such cells the figures go from about 90,000 to about 40,000, so the gain is smaller on narrow rows but still there.

Swapping only the outer string for a builder would leave the double copy inside each column. I therefore want the column written straight into the row's builder, with the opening tag, content and closing tag as three appends. The six blocks differ only in the cell they use and in the closing text, so one private helper, `AppendCell`, can do this work for all of them. That keeps the fast way of writing a column in one place instead of six.

The obstacle is `PortalPageDesignTools.WrapIfTest`, which takes a finished string and returns one. If every column has to pass through it, every column must first exist as a string. However, the comment above the return says an empty or whitespace test gives the markup back unchanged, and the comment on the cell's `RenderIfTest` says that property has no setter or initialiser and reads null. So today the call does nothing for any cell, and the intermediate string is built only to be handed straight back.

The helper therefore checks `string.IsNullOrWhiteSpace(cell.RenderIfTest)` and, when that holds, appends directly. When there is a real condition, it joins the three pieces with a single `string.Concat`, passes the result to `WrapIfTest` and appends what comes back. Cells cannot carry a condition at present, but the existing code is clearly written for the day they can, and I don't want a speed improvement to take that support away. Even on that path the column is joined once instead of twice.

This does mean the helper repeats the rule about blank conditions that `WrapIfTest` already applies. I considered always calling `WrapIfTest` on a concatenated column, which would avoid the repetition at the price of one extra copy of every column. Since the rule is already written down next to the row's own condition, and the skipped call covers every cell there is, I prefer to save the copy. The body of `WrapIfTest` is still worth a quick check, to confirm that null is treated like an empty test and that nothing else happens there.

Another route would be to pass the builder down so that elements write into it themselves. That would remove one more string per element, but `ToHtml` on the cell returns a string, and the elements behind it probably all follow the same contract. Changing that reaches well beyond this row, and the repeated copying that grows with the number of columns is entirely in this method. I leave the contract alone.

The output has one oddity I have to preserve. The first column closes with `</div>`, while the second to sixth close with a tab followed by `</div>`. It looks accidental, but saved or compared markup may depend on it, and tidying whitespace is not part of this work. The helper takes the closing text as an argument, and two named constants record the difference so that nobody merges them by mistake.

A small example checks that. With `NumOfCells` at 2 and elements returning `A` and `B`, the present code gives the row's opening div and a line break, then a tab, the `col-md` div, a line break, a tab, `A` and `</div>`, then directly a tab, the next `col-md` div, a line break, a tab, `B`, a tab and `</div>`, and finally the row's `</div>`. The new code appends exactly those pieces in that order, so the string is the same. With `NumOfCells` at 0 both produce just the opening div, the line break and the closing div.

The guards on `NumOfCells` and on null cells stay where they are, so the same slots are skipped, and the cells are still rendered in slot order. Within a column the content is still produced before the condition is read. If an element throws, the exception still leaves ToHtml as it does now, and the half-filled builder is simply dropped because it is a local. The row's own condition still receives the complete markup as one string, so it encloses the cell blocks just as before.

Nothing changes for callers. The row view model creates rows through the parameterless constructor or wraps an existing one, and no public member changes its signature. Two comments do need to follow the code: the description at the top, which says every column goes through `WrapIfTest`, and the one on the cell's `RenderIfTest`, which says the row's `WrapIfTest` call returns the markup unwrapped. After this, a cell without a condition never reaches that call.

A test should compare whole strings and not fragments. I would pin rows with 0, 1, 2 and 6 cells, an empty cell inside the count, a filled slot above the count, and a slot set to null, checking in particular that only the first column lacks the tab before its closing tag. A row with its own `RenderIfTest` should equal `WrapIfTest` applied to the same row's unconditioned output. I would not assert on timing, since exact output is what could go wrong here and the saving follows from how the string is built.

@@ -1,13 +1,15 @@
 /*
  * Lays out one row of a portal page design as a Bootstrap grid row with six fixed cell slots, of
  * which only the first NumOfCells are rendered. Each cell holds at most one UI element. The row's
- * ToHtml calls each cell's ToHtml in slot order and puts the result in a "col-md" column. It
- * passes that column through PortalPageDesignTools.WrapIfTest with the cell's condition, then
- * wraps the whole row with the row's own RenderIfTest the same way.
+ * ToHtml calls each cell's ToHtml in slot order and puts the result in a "col-md" column. All
+ * columns are written into one StringBuilder. Only a column whose cell has a condition is built
+ * as a string of its own and passed through PortalPageDesignTools.WrapIfTest. The whole row is
+ * then wrapped with the row's own RenderIfTest.
  */
 using RalreLia.Shared.Extensions;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace RalreLia.Shared.Project.Portal
 {
@@ -81,90 +83,74 @@
             // With NumOfCells = 2 the result is this row div, then two "col-md" divs, then the
             // closing tag. Bootstrap gives "col-md" columns equal widths from the medium
             // breakpoint up.
-            string html = "<div class=\"row mb-3\">\r\n";
+            StringBuilder html = new StringBuilder("<div class=\"row mb-3\">\r\n");
 
             if (NumOfCells >= 1 && Cell1 != null)
             {
-                string cell = "";
-
-                cell = "\t<div class=\"col-md\">\r\n\t";
-
-                cell += Cell1.ToHtml();
-
-                cell += "</div>";
-                // The condition is applied per cell first, so one column can be dropped by its own
-                // #if while the rest of the row stays.
-                cell = PortalPageDesignTools.WrapIfTest(cell, Cell1.RenderIfTest );
-                
-
-
-
-                html += cell;                
+                AppendCell(html, Cell1, FirstCellClosingTag);
             }
 
             if (NumOfCells >= 2 && Cell2 != null)
             {
-                string cell = "";
-                cell = "\t<div class=\"col-md\">\r\n\t";
-                cell += Cell2.ToHtml();
-                cell += "\t</div>";
-                cell = PortalPageDesignTools.WrapIfTest(cell, Cell2.RenderIfTest);
-
-
-
-                html += cell;              
+                AppendCell(html, Cell2, CellClosingTag);
             }
 
             if (NumOfCells >= 3 && Cell3 != null)
             {
-                string cell = "";
-                cell = "\t<div class=\"col-md\">\r\n\t";
-                cell += Cell3.ToHtml();
-                cell += "\t</div>";
-                cell = PortalPageDesignTools.WrapIfTest(cell, Cell3.RenderIfTest);
-
-                html += cell;               
+                AppendCell(html, Cell3, CellClosingTag);
             }
 
             if (NumOfCells >= 4 && Cell4 != null)
             {
-                string cell = "";
-                cell = "\t<div class=\"col-md\">\r\n\t";
-                cell += Cell4.ToHtml();
-                cell += "\t</div>";
-                cell = PortalPageDesignTools.WrapIfTest(cell, Cell4.RenderIfTest);
-
-                html += cell;              
+                AppendCell(html, Cell4, CellClosingTag);
             }
 
             if (NumOfCells >= 5 && Cell5 != null)
             {
-                string cell = "";
-                cell = "\t<div class=\"col-md\">\r\n\t";
-                cell += Cell5.ToHtml();
-                cell += "\t</div>";
-                cell = PortalPageDesignTools.WrapIfTest(cell, Cell5.RenderIfTest);
-
-                html += cell;               
+                AppendCell(html, Cell5, CellClosingTag);
             }
 
             if (NumOfCells >= 6 && Cell6 != null)
             {
-                string cell = "";
-                cell = "\t<div class=\"col-md\">\r\n\t";
-                cell += Cell6.ToHtml();
-                cell += "\t</div>";
-                cell = PortalPageDesignTools.WrapIfTest(cell, Cell6.RenderIfTest);
-
-
-                html += cell;                
-            }
-
-
-            html += "</div>";
+                AppendCell(html, Cell6, CellClosingTag);
+            }
+
+
+            html.Append("</div>");
             // The row test encloses everything, inner cell #if blocks included. An empty or
             // whitespace test returns the row markup unchanged.
-            return PortalPageDesignTools.WrapIfTest(html, RenderIfTest);
+            return PortalPageDesignTools.WrapIfTest(html.ToString(), RenderIfTest);
+        }
+
+        private const string CellOpeningTag = "\t<div class=\"col-md\">\r\n\t";
+
+        /// <summary>
+        /// The first column closes without the leading tab that the other columns have. The
+        /// difference is part of the rendered output, so the two tags are kept apart.
+        /// </summary>
+        private const string FirstCellClosingTag = "</div>";
+        private const string CellClosingTag = "\t</div>";
+
+        /// <summary>
+        /// Writes one column to the end of the row markup. The condition is applied per cell, so
+        /// one column can be dropped by its own #if while the rest of the row stays.
+        /// </summary>
+        private static void AppendCell(StringBuilder html, PortalPageDesignCell cell, string closingTag)
+        {
+            string content = cell.ToHtml();
+
+            // WrapIfTest returns the markup unchanged for a blank test, so the column can go
+            // straight into the row without being built as a separate string first.
+            if (string.IsNullOrWhiteSpace(cell.RenderIfTest))
+            {
+                html.Append(CellOpeningTag);
+                html.Append(content);
+                html.Append(closingTag);
+                return;
+            }
+
+            string column = string.Concat(CellOpeningTag, content, closingTag);
+            html.Append(PortalPageDesignTools.WrapIfTest(column, cell.RenderIfTest));
         }
     }
 
@@ -192,8 +178,8 @@
         }
 
         /// <summary>
-        /// Has no setter or initialiser, so it reads null and the row's WrapIfTest returns the
-        /// cell's markup unwrapped.
+        /// Has no setter or initialiser, so it reads null and the row appends the cell's markup
+        /// unwrapped, without calling WrapIfTest for it.
         /// </summary>
         public string RenderIfTest
         {
